The attribute readers look up elements by tag name across the whole document. When the same tag appears under two sections of a configuration, a single read only ever returns the first one, and a list read mixes both. Subclasses should be able to restrict an attribute read to one named section directly below the root. Existing calls must keep returning what they do today.

ReadAttributeValue and ReadAttributesValues both start from m_xmlDoc.GetElementsByTagName(element), which collects matches from every depth of the document. Nothing in either signature lets a caller say which part of the configuration it means. That is harmless while a tag is unique, but once two sections share a tag name, the single read is tied to whichever comes first and the list read returns entries with no sign of where each one came from.

Take a root holding <Input><Ch id="1"/></Input> followed by <Output><Ch id="2"/></Output>. Today ReadAttributeValue("Ch", "id") gives "1", and no argument will make it give "2". ReadAttributesValues for "Ch" with ["id"] gives two tables, for 1 and 2. With an optional third argument naming the section, passing "Output" gives "2" from the first method and a single table holding id 2 from the second. Leaving the argument out still gives "1" and both tables, because a null section goes through the same document-wide lookup as before.

I prefer an optional parameter on the two existing methods to a separate pair of section readers: the way attributes are read out of the matches is identical, and only the set of elements differs. Both methods need the same selection, so it belongs in one private helper that returns a list. The loops that follow rely on a count and an index, which a List<XmlNode> provides just as the node list does. Inside a section I keep searching by tag name at any depth, so narrowing the scope does not also change how deep a match may sit.

A few cases need a decision. If several root children carry the section name, I include all of them in order, since a list read that silently dropped one would be surprising; the single read then takes the first match among them. The section is compared by local name, and only element nodes count, so comments or text below the root are passed over. A section that does not exist simply yields no elements, so the single read returns its empty string and the list read an empty list. A document with no root falls back to the document-wide lookup, which finds nothing, so naming a section does not introduce a new failure there. The section element itself is not searched, only what lies beneath it, and the comments should say so. A matched element that lacks the requested attribute still throws as the comments describe, because I see no reason for scoping to soften that.

Tests should pin the two-section example with and without the argument, an unknown section name, a repeated section, and a tag nested a level deeper inside its section. One more should ask for the section's own tag within itself and expect no match. The summaries on both methods currently speak of the whole document, so they have to describe the narrower search as well.

@@ -279,15 +279,45 @@
         #region Reading of Attributes
 
         /// <summary>
-        /// Searches the whole document by tag name and reads the attribute of the first match only.
+        /// Lists the elements with this tag in document order: all of them when section is null,
+        /// otherwise only those below root children whose local name is section. The section
+        /// element itself is never part of the result.
+        /// </summary>
+        private List<XmlNode> FindElements(string element, string section)
+        {
+            List<XmlNode> found = new List<XmlNode>();
+            XmlElement root = m_xmlDoc.DocumentElement;
+
+            // Without a root there are no sections, and the document-wide search finds nothing.
+            if (section == null || root == null)
+            {
+                foreach (XmlNode node in m_xmlDoc.GetElementsByTagName(element))
+                    found.Add(node);
+                return found;
+            }
+
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName.Equals(section))
+                {
+                    foreach (XmlNode node in ((XmlElement)child).GetElementsByTagName(element))
+                        found.Add(node);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Searches the whole document, or only the root children named section when it is given,
+        /// by tag name and reads the attribute of the first match only.
         /// Returns an empty string when no element matches, and throws NullReferenceException,
         /// uncaught here, when that first element lacks the attribute.
         /// </summary>
-        protected string ReadAttributeValue(string element, string attribute)
+        protected string ReadAttributeValue(string element, string attribute, string section = null)
         {
             string value = string.Empty;
             
-            XmlNodeList xmlList = this.m_xmlDoc.GetElementsByTagName(element);
+            List<XmlNode> xmlList = FindElements(element, section);
 
             for (int i = 0; i < xmlList.Count; i++)
             {
@@ -302,14 +332,15 @@
         /// Returns one Hashtable per element with this tag anywhere in the document, in document
         /// order, each mapping every requested attribute name to its value; &lt;Ch
         /// id="1"/&gt;&lt;Ch id="2"/&gt; with ["id"] gives [{id:1},{id:2}]. A missing attribute, or
-        /// a name repeated in attributes, throws.
-        /// </summary>
-        protected List<Hashtable> ReadAttributesValues(string element, List<string> attributes)
+        /// a name repeated in attributes, throws. When section is given, only elements below the
+        /// root children with that name are included.
+        /// </summary>
+        protected List<Hashtable> ReadAttributesValues(string element, List<string> attributes, string section = null)
         {
             List<Hashtable> values= new List<Hashtable>();
             string value = string.Empty;
             
-            XmlNodeList xmlList = this.m_xmlDoc.GetElementsByTagName(element);
+            List<XmlNode> xmlList = FindElements(element, section);
 
             for (int j = 0; j < xmlList.Count; j++)
             {
